Most fields of the commission post DTO carry `[Required]` with a friendly "不能为空" message. On `int`, `double` and `decimal` properties that check can never fail, so nothing stops impossible values from reaching the service. A request with a negative customer id, order id or platform id is accepted without a message. So is a negative commission rate or a negative commission amount.

Such input should be rejected during model validation, with a clear message naming the field. Callers that send zeros or leave fields at their defaults today must keep working unchanged.

Most numeric properties on this DTO rely on `[Required]` for validation. That covers `TradeCustomerId`, `OrderInfoId`, `LevelRate`, `CommissionTotal` and `CustomerId`. `RequiredAttribute` only rejects null, and empty or whitespace strings. An `int`, `double` or `decimal` is never null once deserialized, so for these fields the attribute always passes. Its "不能为空" message can never appear. `Id` and `ShopPlatformId` have no validation at all.

As a result, `TradeCustomerId = -1` or `CommissionTotal = -5.00` passes annotation validation today. It then moves on into whatever writes the commission record. A negative commission amount or rate makes no sense for this data, and a negative id cannot refer to anything. When such a value finally fails, it fails later, farther from the input, and without a message that names the field.

The obvious fix for a required id that is not really checked is to demand a positive value. I am not doing that, because it would change what existing callers get. The client test posts `new ShopPlatformCommissionInfoPostDto { OrderNumber = "N1" }` and expects the save to succeed. That leaves `Id` null, every other id at 0 and every amount at 0. If the server validates the model, requiring ids of at least 1 would turn that call into a validation failure. Making the properties nullable so that `[Required]` starts to work has the same problem. It would also change the shape other code probably compiles against. So I only reject what is clearly wrong, negative values, and let zero through as it does today.

For the integer ids I use `[Range(0, int.MaxValue, ErrorMessage = "...不能为负数")]`. I give each one its own message in the same style as the existing Chinese messages, so the failure names the field. On `Id`, which is `int?`, `RangeAttribute` treats null as valid. A null `Id` still means "add", and only a negative one is refused. `ShopPlatformId` gets the same non-negative rule. It is an id like the others and currently has no check at all.

`LevelRate` is a `double` and `CommissionTotal` is a `decimal`. For both I use `[Range(0d, double.MaxValue, ...)]`. The double constructor converts the value with `Convert.ToDouble`, which handles `decimal` without needing the string-typed `Range(typeof(decimal), ...)` form. That form parses its bounds from text and would need the decimal maximum spelled out as a literal. I deliberately leave out an upper bound on the rate. Nothing here says whether it is stored as a fraction like 0.05 or a percentage like 5, and guessing wrong would reject valid data.

I keep the existing `[Required]` attributes and their messages. Removing them would change nothing at runtime, but it would be an unrelated change. They also document intent. The enum properties `Level` and `Status` could use `EnumDataType` to reject undefined numbers. However, whether 0 is a defined member of those enums still has to be checked. The default-valued test request would depend on it, so I leave them alone. The dates and `Note` are also out of scope, because `Note` already has a length limit with a message.

Two examples. Take the test's payload: OrderNumber "N1", with every id, rate and amount at 0 and Id null. Today it validates cleanly, and afterwards it still does, because 0 lies within every new range and null `Id` is skipped. Now take a payload with `CustomerId = -3` and `CommissionTotal = -12.5m`. Today it also validates cleanly. Afterwards validation reports two errors, "佣金客户Id不能为负数" and "佣金金额不能为负数", and the record is never written.

A test should use `Validator.TryValidateObject` with `validateAllProperties: true`. It should confirm three things. The default-plus-OrderNumber object produces no errors. Each negative field produces exactly its own message. A negative `Id` is rejected while a null one is accepted. Boundary values should be covered too: 0 passes and -1 fails for the ints, and -0.01 fails for the amount. Nothing else in the DTO changes, including property names and types, so serialization and the `AddOrUpdate` signature are unaffected.

@@ -12,18 +12,21 @@
         /// <summary>
         /// 自增ID
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "自增ID不能为负数")]
         public int? Id { get; set; }
 
         /// <summary>
         /// 交易客户Id
         /// </summary>
         [Required(ErrorMessage = "交易客户Id不能为空")]
+        [Range(0, int.MaxValue, ErrorMessage = "交易客户Id不能为负数")]
         public virtual int TradeCustomerId { get; set; }
         
         /// <summary>
         /// 订单Id
         /// </summary>
         [Required(ErrorMessage = "订单Id不能为空")]
+        [Range(0, int.MaxValue, ErrorMessage = "订单Id不能为负数")]
         public virtual int OrderInfoId { get; set; }
         
         /// <summary>
@@ -42,18 +45,21 @@
         /// 佣金比例
         /// </summary>
         [Required(ErrorMessage = "佣金比例不能为空")]
+        [Range(0d, double.MaxValue, ErrorMessage = "佣金比例不能为负数")]
         public virtual double LevelRate { get; set; }
         
         /// <summary>
         /// 佣金金额
         /// </summary>
         [Required(ErrorMessage = "佣金金额不能为空")]
+        [Range(0d, double.MaxValue, ErrorMessage = "佣金金额不能为负数")]
         public virtual decimal CommissionTotal { get; set; }
         
         /// <summary>
         /// 佣金客户Id
         /// </summary>
         [Required(ErrorMessage = "佣金客户Id不能为空")]
+        [Range(0, int.MaxValue, ErrorMessage = "佣金客户Id不能为负数")]
         public virtual int CustomerId { get; set; }
         
         /// <summary>
@@ -83,6 +89,7 @@
         /// <summary>
         /// 销售商城平台Id
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "销售商城平台Id不能为负数")]
         public virtual int ShopPlatformId { get; set; }
     }
 }
